The global PelbeRen hotkey is live from the moment Revit starts, even when no project or family is open, and it stays live after the last document is closed. The global UIApplication is only set when a document is opened or created, so a keypress on the start screen goes to a command that has nothing to work on, and it also takes the key combination away from other programs for no reason. The hotkey should respond only while at least one document is open. It should come back when a document is opened or created, and go quiet once the last document is closed.

At the end of its events region, OnStartup reads the user profiles and creates the HotkeyHandler with HotKeyAction.GetPelbeRen. It then hands the handler the keys with SetKeys and calls Start right away. OnShutdown calls GlobalHotkeyHandler.Stop without any condition. Between those two points the handler is running for the whole Revit session, whether or not any document exists.

That lifetime does not match the state the hotkey depends on. GlobalDataApplication.UIApplication is written only in SetGlobalUIApplication, and that is reached only from the DocumentOpened and DocumentCreated handlers. On a fresh start, before the user opens anything, the global UIApplication has never been set. Pressing the combination at that moment probably sends GetPelbeRen to a null or empty context. After the user closes every document, the stored UIApplication is stale, and there is no document to act on. In both cases the plugin still holds the system-wide key combination.

The class already keeps the number I need. CountOpenedDocuments goes up in the Opened and Created handlers and down in the Closed handler. So the clean rule is this: start the handler when the count rises to one or more, and stop it when it falls to zero or below. I tie the handler's running state to the document events that already exist, not to a new subscription. The document events are already paired with removals in OnShutdown, and I want to keep that symmetry intact.

I considered leaving Start in OnStartup and instead checking the document count inside the hotkey action. That would stop the command from running, but the key combination would still be registered and swallowed all session. It would also mean changing HotKeyAction, which lives elsewhere. Stopping and starting the handler itself addresses both parts of the complaint, and everything stays inside this class.

Start and Stop may now be called several times in one session, so I track a private flag, _isHotkeyActive. Two small helpers, ResumeHotkeyHandler and SuspendHotkeyHandler, check the flag before calling Start or Stop. That keeps repeated events from starting a running handler twice or stopping an idle one twice. Resume also does nothing if GlobalHotkeyHandler is null. HotkeyHandler probably tolerates a restart after Stop, because it is built around a single key set given by SetKeys. That still has to be checked in its own code, and a test should cover a stop-then-start cycle.

In OnStartup the handler is still created and still given its keys from the freshly read profiles, so nothing changes in how the keys are chosen. The Start call goes away. In its place I reset the flag and resume only if CountOpenedDocuments is already above zero. On a normal start that is not the case, since the document events are subscribed only a few lines earlier, so the handler stays idle. The comment above that block says the handler is started last and stopped by OnShutdown. I rewrite it to describe the new lifetime. The header comment also says OnStartup starts the hotkey handler, and it needs the same correction.

The Opened and Created handlers keep their order: SetGlobalUIApplication first, then the increment, and only then the resume. That way, when the handler comes up, the global UIApplication already refers to the application that raised the event. The Closed handler decrements as before and then suspends when the count is zero or less. I deliberately use "zero or less" rather than "equals zero". The existing comment points out that the decrement has no lower bound, and I am not changing the counting itself, so a count that somehow goes negative still leaves the handler stopped.

OnShutdown now calls SuspendHotkeyHandler in place of the direct Stop. If documents are still open when Revit closes, the handler is running, and it is stopped exactly as before, ahead of WriteUserProfiles, so the comment about saving after the handler stops stays true. If the last document was already closed, the handler is idle and no second Stop is issued. There is one visible side effect. When startup returns Failed early because of the Manager.IsValid check or the version check, the flag is still false, so shutdown no longer calls Stop on a handler that was never created. Previously that path dereferenced a null GlobalHotkeyHandler.

Take a concrete session under the present lines. Revit starts, and the handler is running with count 0. The user presses the hotkey on the start screen, and GetPelbeRen fires with no UIApplication set. The user then opens a project, so the count is 1. Closing it brings the count to 0, yet the handler keeps running and the key is still captured. Under the new lines, the same keypress at start finds the handler idle, so the combination passes through to whatever else uses it. Opening the project sets the UIApplication, raises the count to 1 and starts the handler. Closing it brings the count to 0 and stops the handler.

With two documents the counting decides everything. Opening A makes the count 1 and starts the handler. Opening B makes it 2, and because the flag is already set, Start is not called again. Closing A leaves 1, and the handler keeps running. Closing B leaves 0, and the handler stops. Opening a third document afterwards starts it again. A test should pin down exactly this sequence, along with the number of Start and Stop calls it produces: one Start and one Stop for the pair, then another Start. A second test should cover shutdown with the handler idle and check that Stop is not called.

Some things are unchanged. The profile reading, the choice of keys, CurrentFlowProfile, the ribbon, the watcher launch and the license handling all stay as they are. Nothing persisted differs either, because WriteUserProfiles still receives the same CurrentUserProfiles. The only behaviour a user will notice is that the hotkey is inactive whenever no document is open.

The new flag sits in the trailing fields region next to _commandName, with a short comment saying it mirrors whether Start has been called without a matching Stop. The two helpers sit next to SetGlobalUIApplication, since they serve the same event handlers. No new imports are needed, because everything they call is already used in this class.

@@ -2,7 +2,8 @@
  * Registers the plugin with Revit at startup. It checks Manager.IsValid() and the running Revit
  * version, then builds one tab with one panel and three command buttons. It asks the licensing
  * service whether access is allowed, starts or queries the PelbeRenWatcher process, subscribes to
- * document events and starts the global hotkey handler. Most results go into the static
+ * document events and prepares the global hotkey handler, which runs only while at least one
+ * document is open. Most results go into the static
  * GlobalDataApplication, which the document-event handlers keep updated with the current
  * UIApplication and an open-document count. OnShutdown undoes the subscriptions and reads the
  * globals OnStartup filled to stop the hotkey handler and save the user profiles.
@@ -177,11 +178,17 @@
             // null, and the same null goes on to SetKeys.
             GlobalDataApplication.CurrentUserProfiles = UserProfileService.ReadUserProfiles();
             GlobalDataApplication.CurrentFlowProfile = GlobalDataApplication.CurrentUserProfiles?.SelectedProfile;
-            // The handler is given HotKeyAction.GetPelbeRen, takes its keys from the profiles just
-            // read and is started last; OnShutdown stops it.
+            // The handler is given HotKeyAction.GetPelbeRen and takes its keys from the profiles
+            // just read, but it is not started here: the document events start it when the first
+            // document is opened or created and stop it when the last one is closed, so the hotkey
+            // is idle while Revit has no document. OnShutdown stops it if it is still running.
             GlobalDataApplication.GlobalHotkeyHandler = new HotkeyHandler(HotKeyAction.GetPelbeRen);
             GlobalDataApplication.GlobalHotkeyHandler.SetKeys(GlobalDataApplication.CurrentUserProfiles);
-            GlobalDataApplication.GlobalHotkeyHandler.Start();
+            _isHotkeyActive = false;
+            if (GlobalDataApplication.CountOpenedDocuments > 0)
+            {
+                ResumeHotkeyHandler();
+            }
 
             #endregion
             
@@ -199,7 +206,8 @@
             application.ControlledApplication.DocumentCreated -= ControlledApplication_DocumentCreated;
             application.ControlledApplication.DocumentClosed -= ControlledApplication_DocumentClosed;
 
-            GlobalDataApplication.GlobalHotkeyHandler.Stop();
+            // Stops the handler only if a document event left it running.
+            SuspendHotkeyHandler();
             // Null-conditional so shutdown continues when the licensing service holds no HTTP
             // service.
             _licensingService.HttpService?.DisposeHttpServise();
@@ -219,6 +227,12 @@
             // Decremented with no lower bound; the count stays balanced only because both opened
             // and created documents increment it.
             GlobalDataApplication.CountOpenedDocuments--;
+            // With no document left the hotkey has nothing to act on, so the handler is stopped;
+            // "zero or less" keeps it stopped even if the count ever drops below zero.
+            if (GlobalDataApplication.CountOpenedDocuments <= 0)
+            {
+                SuspendHotkeyHandler();
+            }
         }
         /// <summary>
         /// Событние. Документ Created
@@ -228,9 +242,10 @@
         private void ControlledApplication_DocumentCreated(object sender, DocumentCreatedEventArgs e)
         {
             // The document events carry no UIApplication, so one is built from the sender before
-            // the count goes up.
+            // the count goes up and the hotkey handler is started.
             SetGlobalUIApplication(sender);
             GlobalDataApplication.CountOpenedDocuments++;
+            ResumeHotkeyHandler();
 
         }
         /// <summary>
@@ -242,6 +257,7 @@
         {
             SetGlobalUIApplication(sender);
             GlobalDataApplication.CountOpenedDocuments++;
+            ResumeHotkeyHandler();
         }
 
         /// <summary>
@@ -260,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Запускает глобальный обработчик горячих клавиш, если он ещё не запущен
+        /// </summary>
+        private void ResumeHotkeyHandler()
+        {
+            // Repeated document events must not start an already running handler, and nothing is
+            // started when OnStartup has not created the handler.
+            if (_isHotkeyActive || GlobalDataApplication.GlobalHotkeyHandler == null)
+            {
+                return;
+            }
+            GlobalDataApplication.GlobalHotkeyHandler.Start();
+            _isHotkeyActive = true;
+        }
+
+        /// <summary>
+        /// Останавливает глобальный обработчик горячих клавиш, если он запущен
+        /// </summary>
+        private void SuspendHotkeyHandler()
+        {
+            // Only a handler started by ResumeHotkeyHandler is stopped, so Stop is never called
+            // twice in a row.
+            if (!_isHotkeyActive)
+            {
+                return;
+            }
+            GlobalDataApplication.GlobalHotkeyHandler.Stop();
+            _isHotkeyActive = false;
+        }
+
 
 
         #endregion
@@ -270,6 +316,11 @@
         /// command class name.
         /// </summary>
         string _commandName = string.Empty;
+        /// <summary>
+        /// True while the global hotkey handler has been started by a document event and not yet
+        /// stopped; read by ResumeHotkeyHandler and SuspendHotkeyHandler.
+        /// </summary>
+        private bool _isHotkeyActive;
         #endregion
     } 
     #endregion
